The tutorial tests repeat the same mechanics over and over. The scene setup spells out the same inactive-object pattern and the same pause-menu button call with identical arguments several times. The two tutorial gadgets are distinguished by inline `i == 0 ? … : …` choices. The two test paths repeat "tap the zoom plane, then wait two seconds" and "tap the pause button" word for word.

A change to any of these steps, such as a longer zoom wait or a moved pause button, means hunting down every copy. I'd like each step written once and the per-gadget differences gathered in one place, with every existing check kept exactly as it is.

The scene builder in this test class creates the level-1 tutorial by hand, and several of its lines share one shape. Six objects are made with `LevelScene.Off(MainMenu.Make(name, parent))`: PauseObject, PauseActiveButton, ActiveButton, the exit zoom plane, GadgetName and LoadingText. Each differs only in name and parent. The three pause-menu buttons repeat `LevelScene.Box(name, menu.PauseObject.transform, 0, y, 0, 40, "PauseButtons").transform`, and only the name and the height (100, 0 and -100) change. Reading those three lines side by side, the eye has to diff long argument lists to see that just one number moves.

The gadget loop is the other awkward spot in the builder. The two gadgets differ in three respects: the gadget's own height, the name of the event object, and its tag. That knowledge is scattered across three ternaries keyed on `i == 0`. The loop bound is the literal 2 and the array size is a second literal 2, while the names sit in a `names` array just above.

A third gadget would therefore need edits in five spots. More to the point, anyone reading the loop has to evaluate each ternary to learn what the code lock gets. For i = 0 the current lines produce a gadget at height 0, an event object named "CardReader" tagged "Untagged". For i = 1 they produce height 100, "CodeLock" and "Code".

I want those pairs written down as data next to `names`. Parallel arrays `events`, `eventTags` and `heights` give exactly the same values for both indices. With them, i = 0 still yields "CardReader"/"Untagged"/0 and i = 1 still yields "CodeLock"/"Code"/100. The loop bound and array length then come from `names.Length`, so the `names` array is the single source of the gadget count. The x comment ("access card x 9998 and the code lock x 10002") stays true, because `9998 + 4 * i` is untouched and there are still two names.

Inside the loop, the current code assigns `list.Gadget[i]` and then reaches back through `list.Gadget[i]` twice, once to set the collider centre and once to start the animation. Building the value into a local first and storing it at the end reads more directly. It also behaves the same whether GadgetTypeTutorial is a class or a struct, since the collider and animation are reached through Transform references either way. Nothing else in Build reads `list.Gadget` before the loop ends, so storing it last changes nothing that a later line sees.

For the repeated construction I considered a single generic "make and configure" helper. That would hide too much and make the builder harder to scan. Two narrow helpers match the two real patterns better. One makes an inactive object from a name and a parent and returns the GameObject, so callers keep adding `.transform` or `AddComponent<TextMesh>()` exactly as they do now. The other makes a pause-menu button from a name and a height.

The button helper reads `menu.PauseObject`, so it depends on PauseObject being created first. The builder already creates PauseObject on the line just before the first button, and I keep that order. BackButton and PauseButton stay as they are. They are boxes rather than plain objects, and only BackButton is switched off, so folding them into either helper would need extra parameters for a single use.

The tests repeat themselves too. Both T1 and T2 open the access card's zoom with `Tap(At(list.Gadget[0].ScaleCameraPlane))` followed by `Player.Run(2)`. The two seconds is the zoom time the comments describe, so a helper that takes the gadget index and does both keeps the wait in one place. T2 taps `menu.PauseButton.transform` twice to open the pause object, which becomes its own small helper.

The most common shape of all is `Tap(At(t))`, used for every UI and room tap. A `TapAt(Transform)` helper removes the nested call everywhere it appears. `Drag` and `Press` keep their explicit `At` calls, because they take screen points and a single helper for them would buy little.

I choose the names carefully. A bare `Pause` could easily clash with something the GameTest base class defines, so I use `OpenPause`. `PauseMenuButton` avoids confusion with `menu.PauseButton`, which is a different object: the corner button, not a button inside the pause object. `Hidden` describes the state the object starts in, which is what every call site cares about.

Every assertion in both tests stays exactly as it is, in the same order and with the same arguments. The refactor only changes how the taps and waits that precede them are spelled. T1 still zooms, then checks Scaling, taps the card, checks Showing, the arrow parent, the instruction text and the reader animation. It still taps the reader, runs three seconds, drags, checks the hidden arrow and text, the lock height and the zoom plane, then taps the lock and the first digit and checks the saved level, the pause, the green light toggle and the level load.

T2 keeps its orbit drag, the 45-degree angle check, the back button round trip, the pause object and interstitial log check, the press and release on Resume, the two sound toggles with their volume checks, and the final main-menu tap. The `Tutorial_end_keeps_a_higher_saved_level` case calls `MenuGadgetDisappear` directly and needs no change.

The edge cases here are the timing semantics. `ZoomIn` must run exactly two seconds after its tap, as the old lines did. The second pause tap in T2 follows `Release()` and the PauseButton check, so it must still open the pause object again before the sound button is tapped. Both helpers are plain sequences of the old calls, so the frame and time progression are identical.

`PauseMenuButton` passes its height as a float where the old calls passed the integer literals 100, 0 and -100. These are the same values the box builder receives, and `x` is already a float in the gadget loop's calls to `LevelScene.Box`.

I put all five helpers together after `Start`, beside `At`, because they are all conveniences over `At`, `Tap`, `MainMenu.Make` and `LevelScene`. Each gets a short summary in the style of the existing doc comments. What the tests should continue to pin down is unchanged: the scene they build is the same object for object, with the same names, positions, tags and active states, and the same taps land on the same screen points at the same times.

@@ -37,44 +37,50 @@
         menu.Menu_Plane = MainMenu.Make("Menu_Plane", g, 0, -280).transform;
         menu.PauseButton = LevelScene.Box("PauseButton", g, 440, 280, 0, 40);
         menu.BackButton = LevelScene.Off(LevelScene.Box("BackButton", g, 440, -280, 0, 40)).transform;
-        menu.PauseObject = LevelScene.Off(MainMenu.Make("PauseObject", g));
-        menu.ResumeButton = LevelScene.Box("ResumeButton", menu.PauseObject.transform, 0, 100, 0, 40, "PauseButtons").transform;
-        menu.MainMenuButton = LevelScene.Box("PauseToMainMenuButton", menu.PauseObject.transform, 0, 0, 0, 40, "PauseButtons").transform;
-        Transform sound = LevelScene.Box("SoundOffButton", menu.PauseObject.transform, 0, -100, 0, 40, "PauseButtons").transform;
+        // PauseObject comes first: PauseMenuButton places the buttons inside it.
+        menu.PauseObject = Hidden("PauseObject", g);
+        menu.ResumeButton = PauseMenuButton("ResumeButton", 100);
+        menu.MainMenuButton = PauseMenuButton("PauseToMainMenuButton", 0);
+        Transform sound = PauseMenuButton("SoundOffButton", -100);
         menu.SoundOnButton = MainMenu.Make("SoundOn", sound).transform;
         menu.SounOffButton = MainMenu.Make("SoundOff", sound).transform;
-        menu.PauseActiveButton = LevelScene.Off(MainMenu.Make("PauseActiveButton", g));
-        menu.ActiveButton = LevelScene.Off(MainMenu.Make("ActiveButton", g));
+        menu.PauseActiveButton = Hidden("PauseActiveButton", g);
+        menu.ActiveButton = Hidden("ActiveButton", g);
         menu.TutorialText = MainMenu.Make("TutorialText", g).AddComponent<TextMesh>();
         menu.TutorialArrow = MainMenu.Make("TutorialArrow", g).transform;
         LevelScene.Anim(menu.TutorialArrow.gameObject);
         menu.AccessCardObj = MainMenu.Make("AccessCardMark", room).transform;
         menu.CardReaderObj = MainMenu.Make("CardReaderMark", room).transform;
+        // One entry per gadget, the access card first and the code lock second: its name, the
+        // event object it is used on with that object's tag, and the gadget's starting height.
         string[] names = { "AccessCard", "Code" };
-        list.Gadget = new GadgetTypeTutorial[2];
-        for (int i = 0; i < 2; i++)
+        string[] events = { "CardReader", "CodeLock" }, eventTags = { "Untagged", "Code" };
+        float[] heights = { 0, 100 };
+        list.Gadget = new GadgetTypeTutorial[names.Length];
+        for (int i = 0; i < names.Length; i++)
         {
             // Gives the access card x 9998 and the code lock x 10002, both past 5000, so At
             // projects them through the main camera.
             float x = 9998 + 4 * i;
-            list.Gadget[i] = new GadgetTypeTutorial
+            GadgetTypeTutorial gadget = new GadgetTypeTutorial
             {
-                Gadget = LevelScene.Box(names[i], room, x, i == 0 ? 0 : 100, 10).transform,
+                Gadget = LevelScene.Box(names[i], room, x, heights[i], 10).transform,
                 ScaleCameraPlane = LevelScene.Box("Plane" + i, room, x, 0, 5, 1, "Scale").transform,
-                Event_Gadget = LevelScene.Box(i == 0 ? "CardReader" : "CodeLock", room, x, -2, 10, 1, i == 0 ? "Untagged" : "Code").transform,
+                Event_Gadget = LevelScene.Box(events[i], room, x, -2, 10, 1, eventTags[i]).transform,
                 Gadget_After_Event = MainMenu.Make("After" + i, room, x, 98, 10).transform,
                 ShowGadet = MainMenu.Make("Show" + i, room, x, 100, 12).transform,
                 Menu_Gadget = LevelScene.Box("Menu" + i, g, 0, 1000, 0, 40).transform,
             };
-            list.Gadget[i].ScaleCameraPlane.GetComponent<BoxCollider>().center = new Vector3(0, 0, -1);
-            LevelScene.Anim(list.Gadget[i].ShowGadet.gameObject);
+            gadget.ScaleCameraPlane.GetComponent<BoxCollider>().center = new Vector3(0, 0, -1);
+            LevelScene.Anim(gadget.ShowGadet.gameObject);
+            list.Gadget[i] = gadget;
         }
         menu.CardReader = list.Gadget[0].Event_Gadget;
         LevelScene.Anim(menu.CardReader.gameObject);
         // The code lock's zoom plane starts inactive; T1 expects it to turn on only after the card
         // has been used.
         list.Gadget[1].ScaleCameraPlane.gameObject.SetActive(false);
-        list.ExitScalePlane = LevelScene.Off(MainMenu.Make("ExitPlane", room)).transform;
+        list.ExitScalePlane = Hidden("ExitPlane", room).transform;
         list.KeyCard_Reader_green = MainMenu.Make("ReaderGreen", room).transform;
         list.TakeGadgetAudio = room.gameObject.AddComponent<AudioSource>();
         list.CodePlane = MainMenu.Make("CodePlane", g, 0, 1000).transform;
@@ -84,8 +90,8 @@
         for (int i = 0; i < 3; i++) list.CodeText[i] = LevelScene.Text("CodeText" + (i + 1), list.CodePlane, -100 + 100 * i, 200, "0", "Code");
         list.CodeNumber = "100";
         list.CodeClickAudio = room.gameObject.AddComponent<AudioSource>();
-        list.GadgetName = LevelScene.Off(MainMenu.Make("GadgetName", g)).AddComponent<TextMesh>();
-        list.LoadingText = LevelScene.Off(MainMenu.Make("LoadingText", g)).transform;
+        list.GadgetName = Hidden("GadgetName", g).AddComponent<TextMesh>();
+        list.LoadingText = Hidden("LoadingText", g).transform;
         list.PauseButton = menu.PauseButton.transform;
         list.EndCameraPosition = new Vector3(10000, 0, 8);
         list.DoorAudio = room.gameObject.AddComponent<AudioSource>();
@@ -109,6 +115,28 @@
     /// </summary>
     Vector2 At(Transform t) { return ScreenOf(t.position.x > 5000 ? main : ui, t); }
 
+    /// <summary>Taps the screen point of a room object or UI element, as At finds it.</summary>
+    void TapAt(Transform t) { Tap(At(t)); }
+
+    /// <summary>Taps a gadget's zoom plane and waits the two seconds the camera needs to zoom in.</summary>
+    void ZoomIn(int gadget)
+    {
+        TapAt(list.Gadget[gadget].ScaleCameraPlane);
+        Player.Run(2);
+    }
+
+    /// <summary>Taps the pause button in the corner of the GUI.</summary>
+    void OpenPause() { TapAt(menu.PauseButton.transform); }
+
+    /// <summary>An object that starts inactive, made under the given parent.</summary>
+    GameObject Hidden(string name, Transform parent) { return LevelScene.Off(MainMenu.Make(name, parent)); }
+
+    /// <summary>A button inside the pause object, centred at height y and tagged PauseButtons.</summary>
+    Transform PauseMenuButton(string name, float y)
+    {
+        return LevelScene.Box(name, menu.PauseObject.transform, 0, y, 0, 40, "PauseButtons").transform;
+    }
+
     [Fact]
     public void T1_Tutorial_play_card_on_reader_then_code_lock_then_next_level()
     {
@@ -116,17 +144,16 @@
         Assert.Same(menu.AccessCardObj, menu.TutorialArrow.parent);
         // Tapping the card's zoom plane and waiting two seconds zooms in; tapping the card then
         // shows it and moves the arrow to the card reader with the drag instruction.
-        Tap(At(list.Gadget[0].ScaleCameraPlane));
-        Player.Run(2);
+        ZoomIn(0);
         Assert.True(menu.Scaling);
-        Tap(At(list.Gadget[0].Gadget));
+        TapAt(list.Gadget[0].Gadget);
         Assert.True(menu.Showing);
         Assert.Same(menu.CardReaderObj, menu.TutorialArrow.parent);
         Assert.Equal("Drag Access card icon on cardreader", menu.TutorialText.text);
         Assert.True(menu.CardReader.animation.isPlaying);
         // Tapping the reader alone keeps the instruction up. Dragging the menu icon onto it hides
         // the arrow and text, brings the code lock to y 0 and enables its zoom plane.
-        Tap(At(menu.CardReader));
+        TapAt(menu.CardReader);
         Assert.True(menu.TutorialText.gameObject.activeSelf);
         Player.Run(3);
         Drag(At(list.Gadget[0].Menu_Gadget), At(menu.CardReader));
@@ -138,10 +165,10 @@
         // Tapping the lock opens the code plane at y 0. A correct code saves Level 2 and pauses,
         // the green reader light toggles within half a second, and level 2 loads about four
         // seconds later.
-        Tap(At(list.Gadget[1].Event_Gadget));
+        TapAt(list.Gadget[1].Event_Gadget);
         Assert.True(menu.Coding);
         Assert.Equal(0, list.CodePlane.position.y, 3);
-        Tap(At(list.CodeText[0].transform));
+        TapAt(list.CodeText[0].transform);
         Assert.Equal(2, PlayerPrefs.GetInt("Level"));
         Assert.True(menu.SetPause);
         bool green = list.KeyCard_Reader_green.gameObject.activeSelf;
@@ -169,16 +196,15 @@
         Drag(new Vector2(100, 320), new Vector2(700, 320));
         Player.Run(3);
         Assert.Equal(45, main.transform.eulerAngles.y, 0);
-        Tap(At(list.Gadget[0].ScaleCameraPlane));
-        Player.Run(2);
+        ZoomIn(0);
         Assert.True(menu.BackButton.gameObject.activeSelf);
-        Tap(At(menu.BackButton));
+        TapAt(menu.BackButton);
         Player.Run(3);
         Assert.False(menu.Scaling);
 
         // Pausing shows the pause object and an interstitial. While Resume is held, the active
         // marker sits half a unit in front of it, and releasing resumes the game.
-        Tap(At(menu.PauseButton.transform));
+        OpenPause();
         Assert.True(menu.PauseObject.activeSelf);
         Assert.True(Logged("Cytaren: interstitial shown"));
         Press(At(menu.ResumeButton));
@@ -186,15 +212,15 @@
         Release();
         Assert.False(menu.PauseObject.activeSelf);
         Assert.True(menu.PauseButton.activeSelf);
-        Tap(At(menu.PauseButton.transform));
+        OpenPause();
         // Each press of the sound button toggles the listener volume between 0 and 1 and shows the
         // matching icon.
-        Tap(At(menu.SoundOnButton.parent));
+        TapAt(menu.SoundOnButton.parent);
         Assert.Equal(0, AudioListener.volume); // the first press mutes
         Assert.True(menu.SounOffButton.gameObject.activeSelf);
-        Tap(At(menu.SoundOnButton.parent));
+        TapAt(menu.SoundOnButton.parent);
         Assert.Equal(1, AudioListener.volume);
-        Tap(At(menu.MainMenuButton));
+        TapAt(menu.MainMenuButton);
         Assert.Equal("main", Application.loadedLevelName);
     }
 }
